The on-hold dialog always lists every held sale, and the only way to find one is to read down the rows. On a busy day that is slow with a customer waiting, even though the cashier usually knows the name in the note, the cashier or the number.

Let the cashier type part of any of those and see only the matching sales, ignoring case and accents, with F4 jumping to the search. Enter while searching must recover the selected sale, never put the current one on hold. When nothing matches, say so instead of claiming nothing is on hold.

The dialog fills its grid once, in the constructor, with one row per entry of `_items`, and nothing narrows that list afterwards. The note exists so that a held sale can be recognised, since its label suggests a customer name, yet the only use made of it is to print it in a column. What I want is a text box that reduces the rows to those whose number, cashier or note contains what was typed.

The delicate point is how a row turns back into a sale. `Recuperar` takes `_grid.CurrentRow.Index` and uses it directly on `_items`, which is right only while the grid holds every item in load order. Suppose the held sales are 41 (Ana, "Mesa 4"), 42 (Luis, "José Pérez") and 43 (Ana, no note). Today row 1 gives `_items[1]`, which is 42. If I hid the others and left that lookup alone, a search for "jose" would show 42 in row 0, and `_items[0]` would hand back 41: the wrong customer's sale, with no warning.

So I keep a second list, `_visibles`, holding exactly what the grid shows, row by row. One method, `Llenar`, clears and refills both together, and `Recuperar` reads its bounds and its Id from that list. With "jose" typed, `_visibles` contains only 42 and row 0 returns 42. With the box empty every item passes, in the same order, so row 1 still returns 42 as it does now.

I considered setting rows invisible instead, which would keep the indexes aligned with `_items`. The grid dislikes hiding its current row, though, and an index that is valid but belongs to a hidden row is a subtle thing to guard against. Asking `SuspendidaRepo` for a filtered list on each keystroke is the other option, but the sales are already in memory and the dialog deliberately works from a single read. Refilling the grid from that list is simple and keeps the snapshot consistent while the dialog is open.

For matching, I split the typed text on whitespace and require every word to appear somewhere in the number, cashier and note joined by spaces. Words contain no spaces, so none can match across two fields by accident. "ana 4" finds 41 and also 43, because the 4 is part of that number; "luis mesa" finds nothing, since no single sale has both. I leave the time and the total out, because digits from an amount would add noise to a search by number.

Notes are typed in a hurry, so "Jose" has to find "José". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does that with the standard library and the current culture, at the price of one extra import. Plain `IndexOf` with a case-insensitive comparison would miss the accent. Concatenation also treats a null note as empty text, so an item without one needs no special branch.

Enter needs the most care. With a sale on screen, `AcceptButton` is the button that puts that sale on hold, and a single-line text box lets the form handle Enter. Left as it is, a cashier who types a name and presses Enter would suspend the current sale instead of recovering the one found. I therefore point `AcceptButton` at the recover button while the search box has the focus and restore the usual one when it loses it. The note box keeps its behaviour, and so does the case without a sale, where both values are the same button.

Focus should stay where it starts today: the note with a sale on screen, the grid without one. F4 takes the cashier to the search and selects any earlier text, so a new search replaces it. I compare `KeyData` rather than `KeyCode`, because Alt+F4 has the same key code and marking it as handled would stop the window from closing. From the box, the Down key moves to the list, so arrows can pick among several matches without the mouse. After each change in the text I make the first row current explicitly, so Enter recovers the sale at the top.

An empty grid now has two meanings. Both the grid's empty text and the warning in `Recuperar` say there are no sales on hold, which would be false when a search simply finds none. Since `_items` is loaded before the constructor body runs, whether it is empty settles the wording: if it has entries, an empty grid can only come from the search. One small property supplies the text to both places, and the existing wording remains for a dialog that truly has no held sales.

The box fits on the title row, ending at 704, which is the grid's right edge, so neither the window size nor the button positions need to move. How tall the box comes out depends on `Ui.Caja`, so the gap above the grid at 48 should be checked on screen. The caller reads `Elegida` after an OK result and recovers by that Id, so nothing changes for it. The comments that tie row positions to `_items` do have to be corrected.

The tests I would want cover the mapping first: with those three sales, searching "jose" and recovering must give 42, and clearing the text must bring back all three in order. Next, with a sale on screen, Enter from the search must end in OK and not Yes, while Enter from the note must still end in Yes. Finally, "luis mesa" followed by F3 must warn that nothing matches, leave the dialog open and leave `Elegida` at zero.

@@ -1,13 +1,15 @@
 /*
  * Lists the sales on hold and, when a sale is on screen, offers to put it on hold with a note. The
- * held sales are read once from SuspendidaRepo when the form is built. They are added to the grid
- * in that same order, so a row's index points into `_items`. Every way of recovering a sale goes
- * through Recuperar: the button, F3, Enter in the list, or a double-click on a row. Recuperar
+ * held sales are read once from SuspendidaRepo when the form is built. The search box narrows the
+ * grid without reading them again, so a row's index points into `_visibles`, the sales that match
+ * right now, in the order they were read. Every way of recovering a sale goes through Recuperar:
+ * the button, F3, Enter in the list or the search box, or a double-click on a row. Recuperar
  * stores the chosen Id in Elegida and closes with OK. The caller checks DialogResult first, then
  * reads Nota or Elegida.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using VentaFacil.Core;
 using VentaFacil.Data;
@@ -23,9 +25,14 @@
     {
         /// <summary>
         /// This runs as a field initializer, before the constructor body, so the list is ready when
-        /// the grid is filled; Recuperar relies on its order matching the rows.
+        /// the grid is filled. The search only picks from it.
         /// </summary>
         private readonly List<SuspendidaRepo.Item> _items = SuspendidaRepo.Todas();
+        /// <summary>
+        /// The sales in the grid right now; Recuperar relies on its order matching the rows.
+        /// </summary>
+        private readonly List<SuspendidaRepo.Item> _visibles = new List<SuspendidaRepo.Item>();
+        private readonly TextBox _buscar;
         private readonly DataGridView _grid;
         private readonly TextBox _nota;
         /// <summary>
@@ -42,18 +49,17 @@
         public FormEspera(bool hayVenta) : base("Ventas en espera", 720, hayVenta ? 450 : 380)
         {
             Controls.Add(Ui.Etiqueta("Ventas en espera", 16, 12, Tema.Mediana, Tema.Azul));
+            Controls.Add(Ui.Etiqueta("Buscar (F4):", 360, 16, Tema.Negrita));
+            _buscar = Ui.Caja(464, 12, 240);
+            Controls.Add(_buscar);
             _grid = new DataGridView { Left = 16, Top = 48, Width = 688, Height = 260 };
-            Ui.EstiloGrid(_grid, "No hay ventas en espera");
+            Ui.EstiloGrid(_grid, SinFilas);
             _grid.Columns.Add(Ui.Columna("numero", "Número", 12, true));
             _grid.Columns.Add(Ui.Columna("hora", "Hora", 16));
             _grid.Columns.Add(Ui.Columna("cajero", "Cajero", 20));
             _grid.Columns.Add(Ui.Columna("nota", "Nota", 36));
             _grid.Columns.Add(Ui.Columna("total", "Total", 16, true));
-            // A sale held today shows only the time; an older one also shows day and month, e.g.
-            // "03/05 18:05".
-            foreach (SuspendidaRepo.Item i in _items)
-                _grid.Rows.Add(i.Id, i.Fecha.ToString(i.Fecha.Date == DateTime.Today ? "HH:mm" : "dd/MM HH:mm"),
-                               i.Usuario, i.Nota, Fmt.Dinero(i.Total));
+            Llenar();
             Controls.Add(_grid);
 
             // 320 is just below the grid (48 + 260 = 308); with a sale the buttons move 70 lower
@@ -73,9 +79,19 @@
             Button no = Ui.Boton("Cancelar (Esc)", 564, y, 140, 44, delegate { DialogResult = DialogResult.Cancel; });
             Controls.Add(recuperar);
             Controls.Add(no);
-            // Enter in the note box puts the sale on hold; Enter in the list recovers the row.
-            AcceptButton = hayVenta ? poner : recuperar;
+            // Enter in the note box puts the sale on hold; Enter in the list or in the search box
+            // recovers the row, so the accept button changes while the search box has the focus.
+            Button normal = hayVenta ? poner : recuperar;
+            AcceptButton = normal;
             CancelButton = no;
+            _buscar.Enter += delegate { AcceptButton = recuperar; };
+            _buscar.Leave += delegate { AcceptButton = normal; };
+            _buscar.TextChanged += delegate
+            {
+                Llenar();
+                if (_visibles.Count > 0) _grid.CurrentCell = _grid.Rows[0].Cells[0];
+            };
+            _buscar.KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Down) { e.Handled = true; _grid.Focus(); } };
 
             _grid.KeyDown += delegate(object s, KeyEventArgs e)
             {
@@ -90,21 +106,56 @@
                 // F2 is ignored when there is no sale to hold; F3 works either way.
                 if (e.KeyCode == Keys.F2 && hayVenta) { e.Handled = true; DialogResult = DialogResult.Yes; }
                 if (e.KeyCode == Keys.F3) { e.Handled = true; Recuperar(); }
+                // KeyData includes the modifiers, so Alt+F4 still closes the window.
+                if (e.KeyData == Keys.F4) { e.Handled = true; _buscar.Focus(); _buscar.SelectAll(); }
             };
             Shown += delegate { if (hayVenta) _nota.Focus(); else _grid.Focus(); };
+        }
+
+        /// <summary>Why the grid is empty: nothing on hold, or nothing that matches the search.</summary>
+        private string SinFilas
+        {
+            get { return _items.Count == 0 ? "No hay ventas en espera" : "Ninguna venta coincide con la búsqueda"; }
+        }
+
+        /// <summary>Fills the grid and `_visibles` together with the sales that match the search.</summary>
+        private void Llenar()
+        {
+            string[] palabras = _buscar.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _grid.Rows.Clear();
+            _visibles.Clear();
+            foreach (SuspendidaRepo.Item i in _items)
+            {
+                if (!Coincide(i, palabras)) continue;
+                _visibles.Add(i);
+                // A sale held today shows only the time; an older one also shows day and month,
+                // e.g. "03/05 18:05".
+                _grid.Rows.Add(i.Id, i.Fecha.ToString(i.Fecha.Date == DateTime.Today ? "HH:mm" : "dd/MM HH:mm"),
+                               i.Usuario, i.Nota, Fmt.Dinero(i.Total));
+            }
+        }
+
+        /// <summary>Every word must be in the number, cashier or note; case and accents are ignored.</summary>
+        private static bool Coincide(SuspendidaRepo.Item i, string[] palabras)
+        {
+            string texto = i.Id + " " + i.Usuario + " " + i.Nota;
+            CompareInfo comparar = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string p in palabras)
+                if (comparar.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+            return true;
         }
 
         private void Recuperar()
         {
             // CurrentRow is null when the list is empty; the index check also rejects any row
-            // beyond the loaded items.
-            if (_grid.CurrentRow == null || _grid.CurrentRow.Index >= _items.Count)
+            // beyond the sales shown.
+            if (_grid.CurrentRow == null || _grid.CurrentRow.Index >= _visibles.Count)
             {
-                Ui.Aviso("No hay ventas en espera.", "VentaFácil");
+                Ui.Aviso(SinFilas + ".", "VentaFácil");
                 return;
             }
             // The sale's Id is returned, not the row index.
-            Elegida = _items[_grid.CurrentRow.Index].Id;
+            Elegida = _visibles[_grid.CurrentRow.Index].Id;
             DialogResult = DialogResult.OK;
         }
     }
